The page setting of a scan accepts values that make no sense and keeps them without complaint. Setting the separation number to 0 or to a negative count is stored as given. Setting the default to an integer cast to the page-setting enum that matches no member is also stored. Only the Undefined member is refused today. Both kinds of bad value should be rejected with an out-of-range error as soon as they are assigned, like Undefined already is. That way a broken scan setting fails where it is made, not later and far from the cause.

The class holds a handful of values for the page part of a scan setting. Two of them are not plain flags: `Default`, a `ScanPageSettingType`, and `SeparationNumber`, an int. The `Default` setter already guards one case. If the value equals `ScanPageSettingType.Undefined`, it throws an `ArgumentOutOfRangeException`, because Undefined may appear when reading but must never be stored. Every other value goes straight into `m_Default`. The `SeparationNumber` setter has no guard at all, and a comment says so plainly: zero or negative values are stored unchanged.

Both gaps are real. In C#, an enum property takes any integer of the underlying type through a cast, so `(ScanPageSettingType)99` passes the Undefined comparison and gets stored as the default page setting, even though it names no page mode. A separation number describes a count used by a separating mode. A count of 0 or −3 has no meaning there, and the constructor itself starts the field at 1, which already shows the intended lower bound. Today such values are only caught later, if at all, wherever the setting is consumed, and that is far from the assignment that caused them.

I want both setters to reject these inputs at assignment, in the same way the class already rejects Undefined: an `ArgumentOutOfRangeException`, with the field left untouched. I could clamp instead, for example by turning 0 into 1, but that hides a caller mistake and makes the stored value differ from what was asked for. The existing Undefined check throws, so throwing keeps the class consistent. I could also add a separate validation method that callers run before use, but the class has no such step and its callers just construct it and set properties. The setter is the one place every value passes through.

For the enum, I use `Enum.IsDefined(typeof(ScanPageSettingType), value)` from the standard library, which needs nothing beyond the `System` import already present. The Undefined check stays first and keeps its own message. Undefined is probably a declared member, so `IsDefined` would accept it, and the order matters so that the long-standing Undefined message is what callers keep seeing for that case. The new check only catches values that match no member. If the enum were a flags type, `IsDefined` would refuse combinations. A page-setting type is a choice of one mode, so that is probably not the case, but it is worth a look when the enum's declaration is next opened.

For the separation number, I name the lower bound instead of repeating a bare 1. A private constant, `MinimumSeparationNumber`, goes in the private field region, and both the constructor and the setter refer to it. The starting value and the check can then never drift apart. The constructor comment mentions "the separation number 1", and that comment needs rewording so it speaks of the smallest valid separation number and stays true. The constant is private, so no name other code relies on changes.

I don't add an upper bound. The largest count a device supports is not stated anywhere in this class, and inventing one would reject values that may be fine today. The only bound the code itself implies is the starting value of 1. Values of 1 and above keep being stored exactly as before.

For the new exceptions, I use the three-argument constructor of `ArgumentOutOfRangeException`, passing `"value"` as the parameter name, the offending value, and a short message. The existing Undefined throw passes its whole message through the single-string constructor. I leave it alone, because changing its text or shape is not part of this task and callers may match on it. The XML documentation grows to match. The `Default` exception remarks also mention values outside the enum, and `SeparationNumber` gets an exception tag saying values below 1 are refused. The old comment in the setter that promised no range check is now false, so it goes.

Some concrete cases. Today, setting `SeparationNumber = 0` leaves `m_SeparationNumber` at 0, and the getter returns 0. Afterwards, the same assignment throws `ArgumentOutOfRangeException` with the message that the separation number must be 1 or greater, and the getter still returns the earlier value, 1 on a fresh instance. Setting `SeparationNumber = 5` stores 5 before and after. Today, setting `Default = (ScanPageSettingType)99` stores 99. Afterwards it throws, and `Default` still returns `AllPages` on a fresh instance. Setting `Default = ScanPageSettingType.Undefined` throws with the same message as now.

The constructor's defaults are unchanged: `AllPages`, a separation number of 1 through the constant, and all three flags false. An owning setting that just calls `new ScanPageSetting()` and hands the object out through a property is unaffected. The only code that behaves differently is code that assigns a separation number below 1 or an undeclared enum value, and both are mistakes. If any stored configuration is ever loaded through these setters, it would now fail loudly on such values instead of carrying them along. That is the intent, but it is probably worth checking that no loader relies on writing 0 as a placeholder.

A test should pin down each of these points. Assigning 0, −1 and `int.MinValue` to `SeparationNumber` throws and leaves the previous value in place. Assigning 1 and a larger number round-trips. Assigning an out-of-range cast to `Default` throws without changing the stored default. Every declared member other than Undefined can still be set and read back. Undefined still throws with its existing message text.

@@ -6,6 +6,11 @@
     public class ScanPageSetting
     {
         #region Private Numbers
+
+        /// <summary>
+        /// The smallest number of pages that a separating mode can use.
+        /// </summary>
+        private const int MinimumSeparationNumber = 1;
 
         private ScanPageSettingType m_Default;
         private int m_SeparationNumber;
@@ -22,10 +27,10 @@
         /// </summary>
         public ScanPageSetting()
         {
-            // Defaults to all pages, and the separation number 1 is kept alongside even though it
-            // only has meaning for a separating mode.
+            // Defaults to all pages, and the smallest valid separation number is kept alongside even
+            // though it only has meaning for a separating mode.
             this.m_Default = ScanPageSettingType.AllPages;
-            this.m_SeparationNumber = 1;
+            this.m_SeparationNumber = MinimumSeparationNumber;
             this.m_AllowEdit = false;
             this.m_Visible = false;
             this.m_GrayOut = false;
@@ -34,7 +39,9 @@
         /// <summary>
         /// The default value of the setting.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Undefined value, or a value that is not a member of <see cref="ScanPageSettingType"/>, cannot be set.
+        /// </exception>
         public ScanPageSettingType Default
         {
             get { return this.m_Default; }
@@ -46,6 +53,13 @@
                     throw new ArgumentOutOfRangeException(
                         value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
+                // A value cast from an arbitrary integer names no page setting at all; reject it so
+                // that the stored default is always a known page setting.
+                if (!Enum.IsDefined(typeof(ScanPageSettingType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value is not a defined page setting.");
+                }
                 this.m_Default = value;
             }
         }
@@ -53,11 +67,20 @@
         /// <summary>
         /// The default value of the number of it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int SeparationNumber
         {
             get { return this.m_SeparationNumber; }
-            // No range check; zero or negative values are stored unchanged.
-            set { this.m_SeparationNumber = value; }
+            set
+            {
+                // A separation number of zero or less does not describe any page count.
+                if (value < MinimumSeparationNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The separation number must be " + MinimumSeparationNumber + " or greater.");
+                }
+                this.m_SeparationNumber = value;
+            }
         }
 
         /// <summary>
